The bevel effect gives no sign when it is set up or fed wrongly. A negative range silently turns it off, and a range as wide as the texture samples the wrong pixels. Ignored regions that overlap or have no width are accepted, and a pixel array that does not fit the declared size is processed without comment. Make each of these mistakes show up in the Unity console with the numbers involved. While developing, also report how many pixels a finished pass shaded, found transparent and ignored. Results must not change, and a range of 0 must stay quiet.

The class takes four kinds of number on trust: the texture size, the range, the region grid and the pixel array. Any of them can be wrong without a word, and the only symptom is a texture that looks slightly off, looks untouched, or an index exception that does not say which size was expected. So the need is for messages at the points where the numbers arrive, where they can still be compared with each other.

The range is the first case. Apply returns at once when _range is 0 or less, so a range of -3 behaves just like the deliberate "off" value of 0. The two mean different things to whoever typed them: 0 is a choice, -3 is almost certainly a slip. I want a warning for the negative value and silence for 0. The wizard builds this effect from its own bevel range, and 0 there is probably the everyday way to leave the effect out, so a message for it would be noise.

The other end of the range is subtler. Each offset is width*y-x, meant as y rows up and x columns left. Take width 4 and range 5. For y equal to 1 the offsets come out as 3, 2, 1, 0 and -1. An offset of 0 makes the pixel sample itself, and -1 points to the side that the mirrored samples are supposed to cover. Today those values go into _shift and nothing is said. With the new check the constructor warns that range 5 is not smaller than texture width 4, and still stores the same offsets.

I considered clamping the range or throwing instead. Both would change what a caller gets: clamping alters the shading of textures that are processed today, and throwing stops a caller that currently gets some picture. The height needs no matching check, because a large y only makes the step longer and never flips its sign. The boundary is range >= width rather than range > width, since a range equal to the width already produces the 0 offset.

IgnoreRegions describes squares of the given width repeating every period pixels. If the period is shorter than the width, those squares overlap, which contradicts the idea of a repeating grid with separate areas. With width 6 and period 4 the method stores both values today without comment; afterwards it does the same but first warns that period 4 is shorter than region width 6. A period equal to the width only makes the squares touch, so it stays quiet. A width of 0 or less describes no square at all and gets its own message, checked first so that one bad call yields one warning.

For the pixel array, the natural moment is the start of Apply, after the early return and before the first pixel is touched. Suppose the effect is built for 8 by 8 and receives 32 pixels. Without regions, the cursor moves x to -1 at the very first pixel and the index runs off the start, leaving an untouched array and a bare exception. The new warning states 32 pixels, 8x8 and the required 64 before that happens. The exception itself still follows, because swallowing it would hide the failure. A longer array is worth the same warning, since its tail is never visited. A null array skips the comparison, so it fails where it fails now.

The summary answers a different question: the setup is valid, yet the result looks wrong. Counting the pixels that go through BevelPixel and the transparent ones that do not is two increments. The ignored count is then the total minus those two, which avoids measuring how far the scan jumps across a region. "Shaded" means passed through BevelPixel, so an inner pixel surrounded by opaque ones counts too even if its colour barely moves.

A line per pass is useful while developing and unwelcome in a released player. I prefer the Conditional attribute with the editor and development-build symbols over a public switch, because it needs no new API. It also beats asking Unity at run time whether this is a debug build, as that query may be restricted to the main thread and I do not want Apply to gain such a limit. The warnings stay unconditional, since they only fire on misuse.

A test should capture the log and pin the boundaries: range -1 warns and 0 does not; range equal to width warns and one less does not; period equal to width is quiet and one less warns. It should also apply the effect to a small array with known transparent pixels, check the three counts in the summary, and compare the resulting pixels with those produced today, since none of this may alter a colour. The header comment also needs a sentence, because writing to the console becomes part of what the class does.

@@ -4,7 +4,8 @@
  * up-left diagonal side and darkened by the share on the mirrored down-right side. The constructor
  * precomputes the sample offsets and a weight. IgnoreRegions optionally sets a repeating grid of
  * square areas to skip. Apply then walks the pixels row by row while IsPixelIgnored advances the
- * ignored-region cursor as a side effect. Each pixel keeps its alpha.
+ * ignored-region cursor as a side effect. Each pixel keeps its alpha. Suspicious settings and
+ * pixel arrays of the wrong size are reported to the console but still processed as given.
  */
 using UnityEngine;
 
@@ -55,6 +56,21 @@
             }
         }
 
+        // 0 is the documented way to disable the effect, so only a negative range is reported.
+        if (range < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "TextureBevelEffect: range {0} is negative, the effect is disabled.", range));
+        }
+        else if (range > 0 && range >= width)
+        {
+            // Once x reaches width, the step for y 1 is 0 or less, so the sample is the pixel
+            // itself or lies on the mirrored side.
+            Debug.LogWarning(string.Format(
+                "TextureBevelEffect: range {0} is not smaller than texture width {1}, " +
+                "some samples are taken from the wrong side.", range, width));
+        }
+
         // "weight" is mupltiplier for each gradient level distance
         _weight /= 255f*length;
         // this will implement 1/255 for each pixel on specified distance
@@ -71,6 +87,18 @@
     /// <returns>Self reference</returns>
     public TextureBevelEffect IgnoreRegions (IntVector2 start, int period, int width)
     {
+        if (width <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "TextureBevelEffect: ignored region width {0} is not positive.", width));
+        }
+        else if (period < width)
+        {
+            Debug.LogWarning(string.Format(
+                "TextureBevelEffect: period {0} is shorter than region width {1}, " +
+                "ignored regions overlap.", period, width));
+        }
+
         // Regions are width-sized squares repeating every period pixels on both axes. The cursor
         // starts at the origin and ends at start plus width on each axis.
         _ignoreRegions = true;
@@ -95,6 +123,16 @@
 
         int p;
         byte a;
+        int shaded = 0;
+        int clear = 0;
+
+        // The loops below index pixels from 0 to _width*_height-1.
+        if (pixels != null && pixels.Length != _width*_height)
+        {
+            Debug.LogWarning(string.Format(
+                "TextureBevelEffect: got {0} pixels for a {1}x{2} texture, expected {3}.",
+                pixels.Length, _width, _height, _width*_height));
+        }
 
         for(int y = 0; y < _height; y++)
         {
@@ -115,9 +153,16 @@
                     BevelPixel(ref pixels, p, 0.5f, 0.2f);
                     // we need to keep alpha value unchanged
                     pixels[p].a = a;
+                    shaded++;
+                }
+                else
+                {
+                    clear++;
                 }
             }
         }
+
+        LogSummary(shaded, clear);
     }
 
     /// <summary>
@@ -217,4 +262,22 @@
         // pixel be reported as ignored.
         return _ignoreRegions && doBreakNow;
     }
+
+    /// <summary>
+    /// Writes pixel counts of a finished pass to the console,
+    /// only in the editor and in development builds
+    /// </summary>
+    /// <param name="shaded">Number of pixels passed to BevelPixel</param>
+    /// <param name="clear">Number of fully transparent pixels</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSummary (int shaded, int clear)
+    {
+        // Pixels that are neither shaded nor transparent were skipped as ignored.
+        int ignored = _width*_height - shaded - clear;
+
+        Debug.Log(string.Format(
+            "TextureBevelEffect: {0}x{1}, range {2}: {3} shaded, {4} transparent, {5} ignored.",
+            _width, _height, _range, shaded, clear, ignored));
+    }
 }
